The click registrations for the suggestions page spell out the same three notifications twice, once for the download variant and once for the open variant. All seven registrations, the page launch included, also repeat the same tracker name. The two groups differ only in the variant word and the handler for the main click, but a reader has to compare long strings to see that, and a typo in one would go unnoticed. The shared pattern should be stated once. Every notification name, its handler and the registration order must stay exactly as they are today.

RegisterTracker registers one screen notification and then six click notifications. The clicks form two groups of three: close, click and later for the download variant, then the same three for the open variant. Each name is a full literal starting with SuggestionsPageTracker, followed by the button word, the variant word and Clicked. Close goes to OnCloseClicked in both groups and later goes to OnLaterClicked in both. Only the middle registration differs in its handler, OnDownloadClicked against OnOpenClicked.

The trouble is that this structure is only implied. A comment between the two groups has to explain that closeOpenClicked reuses the handler of closeDownloadClicked, and only the opening comment says the same for the later pair. The names are plain strings, so the compiler cannot notice if one of them drifts from the others; a misspelt name would most likely just never match what the page sends, and that exit action would be lost quietly. Adding a button to both variants means two near-identical registrations that have to be kept in step by eye.

I put the pattern into one private method, RegisterVariantClicks, which takes the variant word and the handler for the main click. It registers close, click and later in that order, with OnCloseClicked and OnLaterClicked fixed inside it. RegisterTracker then calls it for Download and for Open. The common start of the names becomes a constant, TRACKER_PREFIX, which the screen registration uses as well. Because it is a compile-time constant, it has its value even if the base class happens to call RegisterTracker while the object is still being constructed.

Two other routes suggest themselves. I could pass a SuggestionsExitActionType instead of a handler and register a lambda that sets it, but that would leave OnDownloadClicked and OnOpenClicked unregistered, and they are internal, so tests probably call them or compare against them. I could also loop over a table of names and handlers, but a table of six rows would carry the same repetition in another shape. Folding the one-line handlers together gains nothing either: each already states a single exit action.

Tracing the names shows that nothing moves. Today clickDownloadClicked is registered as the literal SuggestionsPageTracker.clickDownloadClicked with OnDownloadClicked. With variant equal to Download, the prefix including its dot, then click, then Download, then Clicked gives the same string, and the handler passed in is OnDownloadClicked. For the open variant, the later name comes out as SuggestionsPageTracker.laterOpenClicked and still goes to OnLaterClicked. The sequence is also kept: page launch, three download clicks, three open clicks.

There is one cost and one assumption. The complete click names can no longer be found by a text search for the whole string, so the summary on the new method spells out an example, and the button words stay readable inside the interpolated strings. The variant word is case-sensitive, since it lands in the middle of the name, and the summary says so. The main click handler now travels as an Action, so RegisterEvent has to accept that type; it probably does, as it takes parameterless methods today, but the build has to confirm it. The analytics module registers this configurer by its type, and that is unaffected.

The opening comment needs to describe the new arrangement, while its warning that the exit action alone does not tell the variants apart remains true and stays. The remark about the shared close handler moves into the method summary, where it covers the later click too. A test should use a fake facade, run the registration and pin the seven full names as literals, in order, rather than rebuilding them from parts. It should then invoke each click callback and check the exit action: Close and Later for both variants, Download and Open for the respective main clicks.

@@ -1,11 +1,12 @@
 /*
  * Routes the suggestions page's tracker notifications into one suggestions event that the base
  * configurer holds, built by the given factory and tied to the screen name passed to the base
- * constructor. RegisterTracker wires one screen notification and six click notifications. The
- * launch handler tags the screen and fills the event from the view model and declaration. Each
- * click handler only records an exit action on that event. The close and later clicks of the
- * download and open variants share handlers, so the exit action alone does not tell the two
- * variants apart.
+ * constructor. RegisterTracker wires one screen notification and the clicks of two variants,
+ * download and open. Both variants send the same three clicks (close, click and later), so
+ * those are registered by one method that takes the variant. The launch handler tags the screen
+ * and fills the event from the view model and declaration. Each click handler only records an
+ * exit action on that event. The close and later clicks of both variants share handlers, so the
+ * exit action alone does not tell the two variants apart.
  */
 using System;
 using prinevio.Sources.Analytics.Event;
@@ -19,6 +20,9 @@
     public class FollowSuggestionsAnalyticsConfigurer : BaseEventAnalyticsConfigurer<ISuggestionsEvent>
     {
         internal const string SCREEN = "DAC Suggestions";
+
+        // Start of every notification name registered here, including the separating dot.
+        private const string TRACKER_PREFIX = "SuggestionsPageTracker.";
 
         /// <summary>
         /// The short constructor supplies a factory that creates a fresh SuggestionsEvent; the
@@ -37,14 +41,9 @@
         {
             // The screen registration is typed so the launch handler receives both the view model
             // and the enriched declaration.
-            FollowAnalytics.RegisterScreen<ISuggestionsViewModel, IEnrichedActualizationDeclaration>("SuggestionsPageTracker.pageLaunched", OnPageLaunched);
-            FollowAnalytics.RegisterEvent("SuggestionsPageTracker.closeDownloadClicked", OnCloseClicked);
-            FollowAnalytics.RegisterEvent("SuggestionsPageTracker.clickDownloadClicked", OnDownloadClicked);
-            FollowAnalytics.RegisterEvent("SuggestionsPageTracker.laterDownloadClicked", OnLaterClicked);
-            // Same handler as closeDownloadClicked, so both variants record the Close action.
-            FollowAnalytics.RegisterEvent("SuggestionsPageTracker.closeOpenClicked", OnCloseClicked);
-            FollowAnalytics.RegisterEvent("SuggestionsPageTracker.clickOpenClicked", OnOpenClicked);
-            FollowAnalytics.RegisterEvent("SuggestionsPageTracker.laterOpenClicked", OnLaterClicked);
+            FollowAnalytics.RegisterScreen<ISuggestionsViewModel, IEnrichedActualizationDeclaration>(TRACKER_PREFIX + "pageLaunched", OnPageLaunched);
+            RegisterVariantClicks("Download", OnDownloadClicked);
+            RegisterVariantClicks("Open", OnOpenClicked);
         }
 
         internal void OnPageLaunched(ISuggestionsViewModel viewModel, IEnrichedActualizationDeclaration declaration)
@@ -62,5 +61,18 @@
         internal void OnOpenClicked() => Event.SetExitAction(SuggestionsExitActionType.Open);
 
         internal void OnLaterClicked() => Event.SetExitAction(SuggestionsExitActionType.Later);
+
+        /// <summary>
+        /// Registers the close, click and later notifications of one variant, in that order. The
+        /// variant is the case-sensitive word inside the notification name, as in
+        /// "SuggestionsPageTracker.closeDownloadClicked". Only the main click has a handler of its
+        /// own; close and later record the same exit action for every variant.
+        /// </summary>
+        private void RegisterVariantClicks(string variant, Action onClicked)
+        {
+            FollowAnalytics.RegisterEvent($"{TRACKER_PREFIX}close{variant}Clicked", OnCloseClicked);
+            FollowAnalytics.RegisterEvent($"{TRACKER_PREFIX}click{variant}Clicked", onClicked);
+            FollowAnalytics.RegisterEvent($"{TRACKER_PREFIX}later{variant}Clicked", OnLaterClicked);
+        }
     }
 }
